After the first chord of a two-step shortcut the key press is swallowed and the manager silently waits for a second one. Nothing outside can tell, so the keyboard simply looks dead and the user gets no hint of what may follow.

Let the owner of ShortcutManager read the two-step shortcuts being waited on through PendingShortcuts, empty when there are none, and learn of each start and end of a wait through PendingShortcutsChanged. The wait must be over, with its held-back messages dropped, before the completing action runs. Which shortcuts match must not change.

When a first chord matches only two-step shortcuts, ProcessMessage stores the candidates in myDoubleShortcuts, sets myState to ReadingSecondShortcut and leaves dispatchFurther false. The window does not see the key unless the queue is later replayed. That is right for matching, but both fields are private and nothing announces the moment, so a status line that wants to say "waiting for the second key" has nothing to read and nothing to listen to.

I want two members: a property that gives the current candidates and an event that says the answer has changed. The owner already holds the manager in an internal field, myShortcutManager, and builds it with a constructor that takes no arguments. Public members on the class are therefore enough for it to build a hint, and the constructor can stay as it is.

The harder part is that a wait ends in several places, and they do not agree on how to clean up. The second-chord branches and the mouse branch set myDoubleShortcuts to null. The switch to another window and the modifier release only put myState back, and the input-method branch only sets State.IME. Today a stale list does no visible harm, because nobody outside reads it. Once it is exposed, a leftover list would tell the user that a second key is expected when it is not.

So I put both transitions into two private helpers. StartWaitingForSecondChord sets the list, the state and the myKeyPressedWhileSecond flag. StopWaitingForSecondChord clears the list and moves to whichever state the caller names. With every exit going through the second one, a non-null myDoubleShortcuts means exactly that a second chord is awaited, and the property can rely on that alone.

An alternative is to compare the state on entry and exit of ProcessMessage and raise the event once at the bottom. That needs fewer call sites, but it is too late in the case that matters most. An action started by the second chord runs inside the method, and if it opens a dialog, the hint would stay on the screen for as long as the dialog does. Raising the event at the transition itself avoids that.

For the same reason the second-chord branch has to change its order. At present it calls ExecuteAction first and only afterwards resets the state, the candidates, the queue and the input handle. I reset all four first and then run the action. The action is already chosen at that point and held in builder, so clearing the candidates cannot affect which one runs. The mouse branch has the same shape and gets the same treatment.

That order has a consequence beyond the hint. If the action pumps messages, a key press that comes back into ProcessMessage now meets ReadingFirstShortcut and an empty queue, where today it meets a half-finished sequence. If the action throws, the manager is no longer left waiting for a chord that has already arrived. Both follow from the wait being over before the action starts, and I regard them as part of the request.

Take two registered shortcuts, Control+K then Control+C, and Control+K then Control+U. When the K arrives with Control held and no single shortcut claims it, newDoubleShortcuts has two entries. Under the present lines the message is swallowed, the state changes and nothing outside hears of it. Under the new lines the same message is still swallowed, PendingShortcutsChanged fires once, and PendingShortcuts returns those two. When C then completes the first of them, the event fires again with an empty list, and after that the action runs.

Now the failing case: the same first chord, then X, which completes neither shortcut. Today the branch marks the queue for replay, nulls the candidates and goes back to the first state. The new code does the same through the helper, and hardFlushMessages is still set to true, so the replay is untouched. The only addition is one event with an empty list. A bare modifier pressed during the wait has Key equal to 0 and does not enter this branch, so it fires nothing and the hint stays up.

StopWaitingForSecondChord is also reached when no second chord is awaited. A window change can abandon a held modifier, and a mouse shortcut can fire with no sequence open. It therefore looks at whether there was a list before it clears it, and raises the event only then. Without that check every mouse shortcut would produce an empty notification, and a listener could not trust that an event marks a real start or end.

The input-method branch deserves its own look. It asserts that the state is ReadingFirstShortcut, but an assertion does not change the state, and the next line moves to State.IME regardless. If that happens in the middle of a sequence, the second chord is no longer read, so the wait has in fact ended. Passing State.IME to the helper keeps the same target state and also clears the list. I leave the input handle alone there, as the current code does.

A click that matches no mouse shortcut is the opposite case. The comment there says that myState is left unchanged, which means the next key is still taken as a second chord. It is tempting to end the wait at that point, but it would change how keys match, and that is not wanted. The honest answer is that the wait goes on, so the property keeps its value and no event fires. I extend the comment to say so.

The property returns a fresh list on each read, so a listener can keep or alter it without touching the matching. It also drops repeats, since two actions that share one two-step shortcut probably put it among the candidates twice, and a hint should show it once. Contains relies on DoubleShortcut comparing by value; that is probably so, but it has to be checked. If it is not, the worst result is a repeated entry. The list does not ask whether the actions are enabled, because that would mean calling Update on every candidate just to draw a hint, and the doc comment says this.

A test should record the events together with the size of PendingShortcuts at each one. For a completed sequence I expect a non-empty list and then an empty one, with the empty one arriving before the action executes. A failed second key, a key from another window and an input-method key should each give exactly one closing event, a mouse shortcut with no open sequence should give none, and an unmatched click during a wait should leave the list as it was. It is also worth asserting that the return value of ProcessMessage is the same with and without a subscriber.

@@ -85,6 +85,72 @@
     }
 
     /// <summary>
+    /// Raised once when a wait for a second chord starts and once when it ends, after
+    /// PendingShortcuts has taken its new value. At the end of a wait it comes before the completing
+    /// action is executed or the held back messages are replayed. Handlers run inside
+    /// ProcessMessage, so they should be quick and must not pump messages.
+    /// </summary>
+    public event EventHandler PendingShortcutsChanged;
+
+    /// <summary>
+    /// The double shortcuts whose first chord has been pressed and whose second chord is awaited;
+    /// empty when no second chord is awaited. Each shortcut is listed once, even if several actions
+    /// share it, and whether or not its actions are enabled at the moment. The list is a copy, so
+    /// callers may keep it.
+    /// </summary>
+    public IList<DoubleShortcut> PendingShortcuts
+    {
+      get
+      {
+        List<DoubleShortcut> pending = new List<DoubleShortcut>();
+        if (myDoubleShortcuts != null)
+        {
+          foreach(DoubleShortcut shortcut in myDoubleShortcuts)
+          {
+            if (!pending.Contains(shortcut))
+              pending.Add(shortcut);
+          }
+        }
+        return pending;
+      }
+    }
+
+    /// <summary>
+    /// Enters the second step with the given candidates. Together with StopWaitingForSecondChord
+    /// this keeps myDoubleShortcuts non-null exactly while a second chord is awaited.
+    /// </summary>
+    private void StartWaitingForSecondChord(List<DoubleShortcut> candidates)
+    {
+      myDoubleShortcuts = candidates;
+      myState = State.ReadingSecondShortcut;
+      myKeyPressedWhileSecond = false;
+
+      OnPendingShortcutsChanged();
+    }
+
+    /// <summary>
+    /// Moves to nextState and forgets the candidates. May be called when no second chord is awaited;
+    /// listeners are told only when a wait really ends.
+    /// </summary>
+    private void StopWaitingForSecondChord(State nextState)
+    {
+      bool wasWaiting = myDoubleShortcuts != null;
+
+      myDoubleShortcuts = null;
+      myState = nextState;
+
+      if (wasWaiting)
+        OnPendingShortcutsChanged();
+    }
+
+    private void OnPendingShortcutsChanged()
+    {
+      EventHandler handler = PendingShortcutsChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Returns the first action for this shortcut whose Update accepts dataContext, or null when
     /// shortcut is null or no action does.
     /// </summary>
@@ -200,7 +266,8 @@
           {
             // The key goes to the input method, so chord reading stops here.
             Logger.Assert(myState == State.ReadingFirstShortcut);
-            myState = State.IME;
+            // If a second chord was awaited after all, it is not going to be read any more.
+            StopWaitingForSecondChord(State.IME);
           }
           else
           {
@@ -219,7 +286,7 @@
               // reset to have clean state
 
               myInputHandle = IntPtr.Zero;
-              myState = State.ReadingFirstShortcut;
+              StopWaitingForSecondChord(State.ReadingFirstShortcut);
               hardFlushMessages = true;
               break;
             }
@@ -247,9 +314,7 @@
                 if (newDoubleShortcuts.Count > 0)
                 {
                   myInputHandle = m.HWnd;
-                  myDoubleShortcuts = newDoubleShortcuts;
-                  myState = State.ReadingSecondShortcut;
-                  myKeyPressedWhileSecond = false;
+                  StartWaitingForSecondChord(newDoubleShortcuts);
                   dispatchFurther = false;
                   break;
                 }
@@ -274,15 +339,17 @@
                 ExecutableAction builder = GetAction(myDoubleShortcuts, keyboardKeys);
                 if (builder != null)
                 {
+                  // The sequence is finished before the action runs, so that an action which shows a
+                  // dialog does not leave listeners announcing a chord that has already arrived.
+                  myMessages.Clear();
+                  myInputHandle = IntPtr.Zero;
+                  StopWaitingForSecondChord(State.ReadingFirstShortcut);
+
                   ActionManager.Instance.ExecuteAction(builder);
 
-                  myState = State.ReadingFirstShortcut;
-                  myDoubleShortcuts = null;
-                  myMessages.Clear();
                   dispatchFurther = false;
                   hardFlushMessages = false;
                   messageAlreadyExecuted = true;
-                  myInputHandle = IntPtr.Zero;
 
                   break;
                 }
@@ -290,8 +357,7 @@
                 {
                   myInputHandle = IntPtr.Zero;
                   hardFlushMessages = true;
-                  myDoubleShortcuts = null;
-                  myState = State.ReadingFirstShortcut;
+                  StopWaitingForSecondChord(State.ReadingFirstShortcut);
                   break;
                 }
                 // Further modifier presses while waiting are held back.
@@ -323,8 +389,8 @@
               // forget last changed while additional modifiers are presset
 
               hardFlushMessages = true;
-              myState = State.ReadingFirstShortcut;
               myInputHandle = IntPtr.Zero;
+              StopWaitingForSecondChord(State.ReadingFirstShortcut);
             }
           }
           if (myState == State.ReadingFirstShortcut && myModifiers == 0)
@@ -437,18 +503,20 @@
       // A click that runs an action ends any pending sequence and discards the queue.
       if (action != null)
       {
+        // As for a completed double shortcut, the sequence is finished before the action runs.
+        myMessages.Clear();
+        myInputHandle = IntPtr.Zero;
+        StopWaitingForSecondChord(State.ReadingFirstShortcut);
+
         ActionManager.Instance.ExecuteAction(action);
 
-        myState = State.ReadingFirstShortcut;
-        myDoubleShortcuts = null;
-        myMessages.Clear();
         dispatchFurther = false;
-        myInputHandle = IntPtr.Zero;
       }
       else
       {
         // Otherwise the queue is replayed and the click is dispatched after it; myState is left
-        // unchanged.
+        // unchanged, so a second chord that was awaited still is and PendingShortcuts keeps its
+        // value.
         myInputHandle = IntPtr.Zero;
         flushMessages = true;
       }
